The graph source kind converter shows each value as a Russian label ("Прибор", "Функция", "Серия реагентов"), but it only parses the English member names back. A label that the converter itself produced is therefore not understood when it comes back. "Функция" and "Серия реагентов" silently become Device, and "Прибор" only comes out right because Device is the fallback. Every label the converter produces should convert back to the kind it came from, so that a value survives a round trip through its display text. Other code should also be able to get the label for a kind from the same place the converter uses, rather than copying the strings.

The type converter on E_GraphSourceType works in two directions, and the two do not agree. ConvertTo with a string destination switches on the value and returns one of three hard-coded labels: "Прибор" for Device, "Функция" for ResultCalculationFunction and "Серия реагентов" for SerieValues. Any other value gives an empty string. ConvertFrom compares the incoming string only with E_GraphSourceType.Device.ToString(), ResultCalculationFunction.ToString() and SerieValues.ToString(), which are the member names. Anything else falls through to Device.

So the labels are a one-way street. The enum is marked with this converter through the TypeConverter attribute, so a property grid, a binding or a serializer may hand the displayed text back to ConvertFrom. Today that text is read as an unknown string. For example, ConvertFrom("Функция") returns Device, and so does ConvertFrom("Серия реагентов"). ConvertFrom("Прибор") returns Device as well, but only because Device is the fallback and not because the label was recognised. A user who picks "Серия реагентов" in an editor would see the choice turn into "Прибор".

The fix is to let ConvertFrom accept each member's label alongside its name. I keep the exact, case-sensitive comparison the method already uses. Trimming or ignoring case would be a separate change, and it would blur the documented rule. With that in place, ConvertFrom("Функция") gives ResultCalculationFunction and ConvertFrom("Серия реагентов") gives SerieValues. Member names keep working exactly as before: ConvertFrom("SerieValues") still gives SerieValues. An empty string or any unknown text still gives Device, because that final else branch stays untouched.

I don't want the three labels written twice, once in the ConvertTo switch and once in the ConvertFrom comparisons. If someone later edits one copy and not the other, the round trip breaks again without any warning. The static GraphSourceType helper is already the place that describes the set of kinds for the UI, through GraphSourceTypes. A public GetDisplayName there that maps one E_GraphSourceType to its label is the natural single source. The labels become private constants beside it, and the switch with its empty-string default moves from ConvertTo into that method unchanged. ConvertTo's string branch then becomes a single call. ConvertFrom compares against GetDisplayName for each known member. Being public also gives XAML code-behind or other views a way to show the same text without going through a TypeConverter instance.

Another option would be a reverse lookup that iterates GraphSourceTypes and compares each label. That would pick up new members automatically. However, ConvertFrom is written as an explicit chain, one branch per member with its own return, and it falls back to Device rather than failing. A loop would also match the empty label of any member that lacks a label, which could turn "" into that member instead of Device. Extending each existing condition with an "or equals its label" keeps the shape of the method and avoids that trap.

Within each branch the name is checked before the label. No label equals another member's name, since the labels are Cyrillic and the names are Latin, so the order cannot change which member is returned. The int path of ConvertFrom, which returns (int)value, is outside this task and stays as it is. So do CanConvertFrom and CanConvertTo, whose advertised types do not change. The comment in CanConvertFrom about string and int being the two handled branches is still accurate.

ConvertTo keeps its behaviour for every input. Known members produce the same three strings as before. An undeclared value, such as a stray integer cast to the enum, still produces "". A value that is not a boxed E_GraphSourceType or its underlying integer still throws on the cast, because the cast now happens in the call argument instead of in the switch expression. Non-string destinations still return the value cast to E_GraphSourceType. The ConvertTo summary stays true, and I add only a pointer to where the labels now live.

Comments that the change would make false need mending. The summary on ConvertFrom currently says strings are compared with member names "and not with the labels ConvertTo returns", which is exactly what stops being true. It should say that both names and labels are accepted, exactly and case-sensitively, and that anything else still yields Device. The header comment says the TypeConverter "parses member names back" and that the static helper exposes every enum value. Both should mention labels now. GetDisplayName gets its own summary stating that undeclared values give an empty string.

The line in the other file that attaches the converter through the TypeConverter attribute needs nothing new. The class keeps its name and public surface, and only its ConvertFrom accepts more input. The binding converter E_GraphSourceTypeToIntConverter is unrelated to labels and is left alone.

A test should pin the round trip for every member: ConvertFrom(ConvertTo(x, string)) must equal x for Device, ResultCalculationFunction and SerieValues. It should also check that GetDisplayName returns the same text ConvertTo does. Member names must still parse as before, and an empty string, an unknown string and a label with different case or extra spaces must still give Device.

@@ -1,7 +1,8 @@
 /*
  * Lists the graph source kinds and converts them for display and binding. A static helper exposes
- * every enum value. A TypeConverter maps values to display labels and parses member names back. A
- * binding converter casts between the enum and its integer form.
+ * every enum value and the display label of each. A TypeConverter maps values to those labels and
+ * parses either member names or labels back. A binding converter casts between the enum and its
+ * integer form.
  */
 using System;
 using System.ComponentModel;
@@ -23,27 +24,57 @@
                 return Enum.GetValues(typeof(E_GraphSourceType));
             }
         }
+
+        private const string DeviceDisplayName = "Прибор";
+        private const string ResultCalculationFunctionDisplayName = "Функция";
+        private const string SerieValuesDisplayName = "Серия реагентов";
+
+        /// <summary>
+        /// Returns the label shown to the user for a graph source kind. Values that are not
+        /// declared members of E_GraphSourceType yield an empty string.
+        /// </summary>
+        public static string GetDisplayName(E_GraphSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case E_GraphSourceType.Device:
+                    return DeviceDisplayName;
+
+                case E_GraphSourceType.ResultCalculationFunction:
+                    return ResultCalculationFunctionDisplayName;
+
+                case E_GraphSourceType.SerieValues:
+                    return SerieValuesDisplayName;
+
+                default:
+                    return "";
+            }
+        }
     }
 
     public class E_GraphSourceTypeTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Strings are compared with the enum member names exactly, case-sensitively, and not with
-        /// the labels ConvertTo returns. Any other string, including an empty one, yields Device.
+        /// Strings are compared exactly and case-sensitively with the enum member names and with
+        /// the labels ConvertTo returns, so a displayed label converts back to its member. Any
+        /// other string, including an empty one, yields Device.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                if ((string)value == E_GraphSourceType.Device.ToString())
+                if ((string)value == E_GraphSourceType.Device.ToString()
+                    || (string)value == GraphSourceType.GetDisplayName(E_GraphSourceType.Device))
                 {
                     return E_GraphSourceType.Device;
                 }
-                else if ((string)value == E_GraphSourceType.ResultCalculationFunction.ToString())
+                else if ((string)value == E_GraphSourceType.ResultCalculationFunction.ToString()
+                    || (string)value == GraphSourceType.GetDisplayName(E_GraphSourceType.ResultCalculationFunction))
                 {
                     return E_GraphSourceType.ResultCalculationFunction;
                 }
-                else if ((string)value == E_GraphSourceType.SerieValues.ToString())
+                else if ((string)value == E_GraphSourceType.SerieValues.ToString()
+                    || (string)value == GraphSourceType.GetDisplayName(E_GraphSourceType.SerieValues))
                 {
                     return E_GraphSourceType.SerieValues;
                 }
@@ -56,27 +87,15 @@
 
         /// <summary>
         /// For a string destination, each known member maps to a fixed label and any other value
-        /// maps to an empty string. For every other destination the value is cast back to
-        /// E_GraphSourceType, so it must be a boxed enum or its underlying integer.
+        /// maps to an empty string; the labels come from GraphSourceType.GetDisplayName. For every
+        /// other destination the value is cast back to E_GraphSourceType, so it must be a boxed
+        /// enum or its underlying integer.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                switch ((E_GraphSourceType)value)
-                {
-                    case E_GraphSourceType.Device:
-                        return "Прибор";
-
-                    case E_GraphSourceType.ResultCalculationFunction:
-                        return "Функция";
-
-                    case E_GraphSourceType.SerieValues:
-                        return "Серия реагентов";
-                    
-                    default:
-                        return "";
-                }
+                return GraphSourceType.GetDisplayName((E_GraphSourceType)value);
             }
 
             return (E_GraphSourceType)value;
